Code that configures a data navigator's client-side events from data (a settings table, a list of event names paired with script) has no way to address an event by its name. Today the only route is the eight typed properties, so such code needs its own switch over names or reflection. It also cannot ask which names are valid. Callers should be able to list the supported client event names, check a name, and get or set a handler by name. An unknown or misspelled name should fail clearly instead of quietly creating a handler for an event the client never raises.

The class is a thin typed facade over the base class's handler table. Each of the eight properties forwards to GetEventHandler or SetEventHandler with a literal name such as "Init" or "KeyDown". The getter creates the entry if it is missing. The setter hands the value to the handler already stored. That suits markup and designer use, where every property is named at compile time. It does nothing for code that holds the event name as a string at run time.

The names themselves are the weak point. They appear as scattered literals and nowhere else, so nothing in the class can answer "which events exist here". Assign is a second hand-written list of the same eight events, spelled out as property pairs. Adding a ninth event means touching a property and remembering Assign, with nothing tying the two together.

I want one authoritative list of the supported names inside the class: a static readonly string array in property order. Around it go a small public surface. GetEventNames returns the list. IsEventNameSupported tests a name. GetHandler and SetHandler read and write a handler by name. Assign then walks the same list. With that in place, the list and the copy logic cannot drift apart.

I considered turning every literal in the properties into a named constant shared with the list. That would touch all eight property bodies for no behaviour gain, because the strings already match the list character for character. A comment beside the property summary is the cheaper guard. That summary already warns that each name must match the client object's event name. I extend it so it also says each name must appear in eventNames. The header comment at the top of the file describes Assign as pairing getters and setters. That stops being true, so I reword it to describe the list, the by-name accessors and the rejection of unknown names.

The by-name methods must not just pass strings through to GetEventHandler. That getter creates an entry for whatever name it receives. GetEventStartupScript probably turns every entry into objectVarName.Name.AddHandler(...). So a typo like "KeyDwon" would end up as a call against a client event that does not exist. So GetHandler and SetHandler first run a private CheckEventName, which throws ArgumentException with the parameter name "eventName" when Array.IndexOf finds no match. Array.IndexOf compares with string equality, so the check is ordinal and case-sensitive. That is correct here, because the client event name must match exactly. A null name also yields -1 and takes the same ArgumentException path, so I add no separate null branch. IsEventNameSupported simply returns false for null. Array is in System, so the file gains a using System alongside the existing System.Web.UI and System.ComponentModel imports.

GetEventNames returns a clone of the array rather than the field itself. A caller that sorts or overwrites the returned array must not be able to corrupt the list that Assign and the checks depend on. The order stays the property order: Init, ButtonClick, CustomRenderButton, CustomRenderPageIndexButton, CustomRenderStatusSection, BindStatusSection, KeyDown, KeyUp. The Assign loop therefore visits the names in exactly the sequence the old assignments did.

Assign keeps its shape. It calls base.Assign first, casts the source with as, and copies nothing when the cast fails. Inside the if, a foreach over eventNames calls SetEventHandler(name, events.GetEventHandler(name)). That is exactly what each old line such as KeyDown = events.KeyDown expanded to through the property accessors. Calling the base helper on events is legal even if it is protected, because events is typed as this same class. The side effect stays too. Reading from the source creates any missing entry, so afterwards both objects hold entries for all eight names. I keep the comment saying so and only reword it from "each getter" to "reading each handler".

Two examples show the difference. Suppose a caller wants the KeyDown handler by name. Today there is no such call, and it must write events.KeyDown or branch on the string. With the new lines, GetHandler("KeyDown") returns the same object the KeyDown property returns, since both reach GetEventHandler("KeyDown"). GetHandler("keydown") throws ArgumentException, and so does SetHandler("PageChanged", h). Neither creates a table entry, because the check runs before the base call. Next, suppose Assign copies from a source whose only configured handler is ButtonClick. Under the present lines the eight property pairs run in order, and both objects end with eight entries. Under the new lines the loop runs the same eight name pairs in the same order with the same result.

Nothing a current caller relies on changes. The eight properties, their attributes and their bodies stay exactly as they are. The constructor still passes the owner to the base. ASPxDataNavigator still builds the object with new DataNavigatorClientSideEvents(this) and exposes it through its ClientSideEvents property, and both keep compiling and behaving as before. No stored format or client protocol moves. The names sent to the client are the same strings, and the new members only add ways to reach them.

A test should check several things. GetEventNames returns the eight names in property order, and mutating the returned array leaves a second call unaffected. IsEventNameSupported returns true for each of them and false for a different-case variant and for null. GetHandler by each name returns the same instance as the matching property. SetHandler and GetHandler throw ArgumentException for an unknown name. Another test should confirm that Assign still copies every handler from one instance to another, and that a source of another ClientSideEvents type copies nothing.

@@ -3,19 +3,31 @@
  * fixed name in the base class's handler table. Every getter goes through GetEventHandler, so
  * reading a property is enough to create its entry and make it a candidate for startup script.
  * Every setter goes through SetEventHandler, which hands the value to the handler already stored
- * rather than swapping it. Assign copies all eight from another instance of this class by pairing
- * these getters and setters.
+ * rather than swapping it. A static list holds the same eight names in property order; Assign walks
+ * it to copy all eight from another instance of this class, and callers can read the list, test a
+ * name, or get and set a handler by name, with names outside the list rejected.
  */
 namespace DevExpress.Web.ASPxDataControls {
+	using System;
 	using System.Web.UI;
 	using System.ComponentModel;
 
 	public class DataNavigatorClientSideEvents: ClientSideEvents {
+		/// <summary>
+		/// The names of the supported client-side events, in property order. Assign and the
+		/// by-name accessors rely on this list, so every event property must appear in it.
+		/// </summary>
+		static readonly string[] eventNames = new string[] {
+			"Init", "ButtonClick", "CustomRenderButton", "CustomRenderPageIndexButton",
+			"CustomRenderStatusSection", "BindStatusSection", "KeyDown", "KeyUp"
+		};
+
 		#region properties
 
 		/// <summary>
 		/// Each name string below must match the event name the client object exposes, because
-		/// GetEventStartupScript builds objectVarName.Name.AddHandler(...) from it.
+		/// GetEventStartupScript builds objectVarName.Name.AddHandler(...) from it. Each name must
+		/// also appear in eventNames.
 		/// </summary>
 		[NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), 
 		DescriptionAttribute("Gets an object that allows a client-side handler to be specified for a client data navigator's ASPxClientDataNavigator.Init event.")]
@@ -82,6 +94,43 @@
 		public DataNavigatorClientSideEvents(IClientSideEventsOwner owner) : base(owner){}
 
 		/// <summary>
+		/// Returns the names of the supported client-side events in property order. A new array is
+		/// returned on each call, so changing it does not affect this class.
+		/// </summary>
+		public static string[] GetEventNames() {
+			return (string[])eventNames.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the name is one of the supported client-side events. The comparison is
+		/// case-sensitive, as the client event names are.
+		/// </summary>
+		public static bool IsEventNameSupported(string eventName) {
+			return Array.IndexOf(eventNames, eventName) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the handler of the named event, as the matching property would.
+		/// </summary>
+		public ClientSideEventHandler GetHandler(string eventName) {
+			CheckEventName(eventName);
+			return GetEventHandler(eventName);
+		}
+
+		/// <summary>
+		/// Sets the handler of the named event, as the matching property would.
+		/// </summary>
+		public void SetHandler(string eventName, ClientSideEventHandler handler) {
+			CheckEventName(eventName);
+			SetEventHandler(eventName, handler);
+		}
+
+		void CheckEventName(string eventName) {
+			if(!IsEventNameSupported(eventName))
+				throw new ArgumentException("The data navigator has no client-side event named '" + eventName + "'.", "eventName");
+		}
+
+		/// <summary>
 		/// The base Assign has an empty body, so all copying happens in the block below.
 		/// </summary>
 		public override void Assign(ClientSideEvents source) {
@@ -90,17 +139,11 @@
 			// is copied.
 			DataNavigatorClientSideEvents events = source as DataNavigatorClientSideEvents;
 			if(events != null) {
-				// Each getter on the source creates that handler if it is missing, so after this
+				// Reading each handler from the source creates it if it is missing, so after this
 				// block both objects hold entries for all eight names, and GetStartupScript on
 				// either visits all of them.
-				Init = events.Init;
-				ButtonClick = events.ButtonClick;
-				CustomRenderButton = events.CustomRenderButton;
-				CustomRenderPageIndexButton = events.CustomRenderPageIndexButton;
-				CustomRenderStatusSection = events.CustomRenderStatusSection;
-				BindStatusSection = events.BindStatusSection;
-				KeyDown = events.KeyDown;
-				KeyUp = events.KeyUp;
+				foreach(string eventName in eventNames)
+					SetEventHandler(eventName, events.GetEventHandler(eventName));
 			}
 		}
 	}
